When a converter is set through ChangeBody on a view pair, ScriptCreate runs it on whatever script comes last. The view definition is often not last: scope statements, comments and permissions come after it. A converter meant for the view then rewrites a GRANT or a comment, and the CREATE VIEW goes out unconverted.

The converter should receive the script that holds the view definition, wherever it sits in the list, and the other scripts should stay as they are. When a view has no definition to write, the converter should not be called at all and script creation should still succeed.

ChangeBody is a string-to-string converter, and its name says what it is for: the body of the view. ScriptCreate does not honour that. After everything is written, it copies BuiltScriptList into an array, steps the counter back by one and hands that entry to the converter. The choice rests on position alone; nothing checks that the last entry has anything to do with the view definition.

The position is wrong in ordinary cases. The definition is followed by scope statements, comments and permissions, and just before the converter runs, ScriptPermissions is called for every generation mode except SyncView. The refill loop calls Checkpoint after each entry to keep entries separate, so I infer that checkpoints divide the list and that permissions probably arrive as entries of their own. In SyncView the definition is more likely to be last, which probably explains why the shortcut looks correct there.

Take a view V in schema S with a body, and suppose the list ends up with three entries: the CREATE VIEW statement, a comment statement and a GRANT. Under the present lines the counter reaches 3, drops to 2, and the GRANT at index 2 goes through ChangeBody while the CREATE VIEW at index 0 is left alone. Under the new lines the entry at index 0 is recognised as the definition and converted, and the comment and the GRANT are put back exactly as they were.

A second input shows the other gap. If the view has neither Text nor Body, no definition is written, yet the present lines still convert the last entry, so a lone GRANT is passed to a converter that expects a view. If the list is empty, the counter becomes -1 and the array access throws IndexOutOfRangeException. With the new condition the whole block is skipped in both situations, because there is no definition for the converter to work on, and the builder keeps what it already has.

To find the right entry I need something that identifies it. ScriptCreate itself writes the opening of the definition, either the stored text after trimming and name conversion or the CREATE line with the quoted schema and name. I keep that string in definitionHead when it is written and later look for the first entry that contains it. The search is ordinal, since it is an exact match on text the method has just produced, and culture rules have no place in it.

One alternative is to note BuiltScriptList.Count before the definition is written and use it as an index. That depends on whether the list counts text that has been appended but not yet checkpointed, which would have to be checked in the builder, and a warning line or register settings ahead of the definition make the answer matter. Another is to run the converter on varT.Body or varT.Text before appending. That would change what the converter receives: today it gets a whole script entry, so a converter that expects the CREATE line would break. Matching on the opening keeps the input a full entry.

Taking the first match matters. A comment may quote the view's own CREATE text, but comments come after the definition, so the earlier entry is the right one. I also keep a fallback: if a definition was written but its opening cannot be found, perhaps because the builder normalises line breaks, the last entry is converted as it is now. Silently skipping the converter there would be a worse surprise. When the definition already is the last entry, the search gives the same index as before and the converter gets the same string.

For the body-based form, the header currently goes through AppendFormat with the statement, the quoted schema and NameQuoted. I build the same string first and pass it to Append under the same Header block, so that the remembered text and the written text cannot drift apart. Stored text that is empty after trimming counts as no definition: an empty string would match every entry, so the IsNullOrEmpty check has to stop it before the search starts.

This pair type serves both the UDB and the ZOS view classes, so the lookup must not lean on anything specific to one of them. It does not: both forms of the opening are assigned from varT, whatever its concrete class. The three comments that describe the converter as acting on the last script become false and have to be reworded: the one at the top of the file, the summary on ChangeBody and the one above the block in ScriptCreate that runs the converter.

A test should use a converter that records its input and returns a marked string. With a body, a comment and a permission, it should see one call whose input contains the CREATE line, and the other entries unchanged. The same should hold with stored text in place of a body. A view with neither should see no call and no exception, even when the list is empty. One SyncView case with the definition last should give the same result as today, which guards the path that already works.

@@ -2,8 +2,9 @@
  * Scripts a compared DB2 view pair. Create writes the view in named builder blocks: the stored
  * full text when present, otherwise a CREATE (OR REPLACE) VIEW built from typed-view clauses,
  * column list, body, check option and row movement, followed by scope statements, comments and
- * permissions. When ChangeBody is set, it rewrites the last script of the finished list. Alter
- * handles only comment, column comment and permission changes. Fill works out whether the two
+ * permissions. When ChangeBody is set, it rewrites the script of the finished list that holds the
+ * view definition, and is not called when no definition is written. Alter handles only comment,
+ * column comment and permission changes. Fill works out whether the two
  * bodies match and sorts the column options of both nodes in place, so ScriptCreate writes them in
  * that sorted order.
  */
@@ -59,8 +60,9 @@
         #region ISyncScriptable Members
 
         /// <summary>
-        /// Optional converter that ScriptCreate applies only to the last entry of the builder's
-        /// script list.
+        /// Optional converter that ScriptCreate applies only to the entry of the builder's script
+        /// list that holds the view definition. It receives that whole entry, and it is not called
+        /// when the view has no definition to write.
         /// </summary>
         public override Converter<string, string> ChangeBody
         {
@@ -75,6 +77,9 @@
                 return String.Empty;
             var view_T = varT as CNS2View_UDB;
             var schemaT = varT.FullID.SchemaName;
+            // Opening text of the view definition as written to the builder; it stays null when no
+            // definition is written. ChangeBody uses it to find the definition's script.
+            string definitionHead = null;
             // When the pair is both created and dropped, a warning line comes before the
             // statement.
             if (WillCreated && WillDropped)
@@ -97,7 +102,8 @@
                 // conversion, and every clause below is skipped.
                 if (varT.Text != null)
                 {
-                    iSB.Append(BlockInd.Header.ToString(), ConvertNamesInText(CNSTextHelper.TrimBlanks(varT.Text), iSB.Direction));
+                    definitionHead = ConvertNamesInText(CNSTextHelper.TrimBlanks(varT.Text), iSB.Direction);
+                    iSB.Append(BlockInd.Header.ToString(), definitionHead);
                 }
                 else if (varT.Body != null)
                 {
@@ -106,7 +112,8 @@
                     {
                         createStatement = "CREATE OR REPLACE VIEW";
                     }
-                    iSB.AppendFormat(BlockInd.Header.ToString(), createStatement + " {0}.{1}", Quote(schemaT), varT.NameQuoted);
+                    definitionHead = string.Format("{0} {1}.{2}", createStatement, Quote(schemaT), varT.NameQuoted);
+                    iSB.Append(BlockInd.Header.ToString(), definitionHead);
 
                     // Typed view: OF row type MODE DB2SQL, then either the root form with REF IS
                     // or the subview form with UNDER.
@@ -222,21 +229,32 @@
 
             if (iSB.GenerationMode != ScriptGenerationMode.SyncView)
                 ScriptPermissions(iSB, true, false);
-            // The builder's script list is copied, its last entry is replaced by the converter's
-            // output, and the builder is reset and refilled with a Checkpoint after each entry so
-            // the entries stay separate. With three entries, only the third passes through
-            // ChangeBody.
-            if (ChangeBody != null)
+            // The builder's script list is copied, the entry with the view definition is replaced
+            // by the converter's output, and the builder is reset and refilled with a Checkpoint
+            // after each entry so the entries stay separate. Scope statements, comments and
+            // permissions in entries of their own do not pass through ChangeBody. Without a
+            // definition there is nothing to convert and the builder is left as it is.
+            if (ChangeBody != null && !string.IsNullOrEmpty(definitionHead))
             {
                 var arscr = new string[iSB.BuiltScriptList.Count];
+                var iDefinition = -1;
                 var i = 0;
                 foreach (var s in iSB.BuiltScriptList)
                 {
                     arscr[i] = s;
+                    // The first match wins: a later comment may quote the definition.
+                    if (iDefinition < 0 && s != null &&
+                        s.IndexOf(definitionHead, StringComparison.Ordinal) >= 0)
+                    {
+                        iDefinition = i;
+                    }
                     i++;
                 }
-                i = i - 1;
-                arscr[i] = ChangeBody(arscr[i]);
+                // The definition was written but its opening text is not found as is: fall back to
+                // the last entry.
+                if (iDefinition < 0)
+                    iDefinition = i - 1;
+                arscr[iDefinition] = ChangeBody(arscr[iDefinition]);
                 iSB.InitBuilder();
                 foreach (var s in arscr)
                 {
